The JSON table export always writes an indented layout: every cell sits on its own line behind six spaces, with more spaces after each colon and comma. That reads well, but for large tables that only a program consumes, the padding is wasted size, and the result cannot be handled as a single line. We want a setting, chosen when the exporter is created, that writes the same JSON with no whitespace between tokens, both for one table and for a list. Properties, order and values must match in both layouts. The indented layout stays the default, character for character.

The layout of the JSON is fixed in the code today. ExportToJson writes each metadata property with AppendLine and a literal two-space indent, ExportRowToJson puts line breaks around the joined cells, and ExportCellToJson starts every cell with six spaces and puts a space after each colon and comma. Nothing a caller passes changes any of that, so a program that only parses the file pays for formatting meant for a human reader.

The cost grows with the number of cells, because each cell is a complete object with seven properties. Per cell the present lines spend six characters on indent, seven on the space after a colon and six on the space after a comma. That is nineteen characters of pure layout, plus a newline before the next cell. For short cell texts that is a noticeable share of the output, while the surrounding table object adds only a small fixed amount.

Take a row with one cell whose text is A, at row 0 and column 0, with both spans 1 and both flags false. The present code gives four spaces and an opening bracket, a newline, then six spaces and {"text": "A", "row": 0, "col": 0, "rowSpan": 1, "colSpan": 1, "isSpanOrigin": false, "isCoveredBySpan": false}, another newline, and four spaces with the closing bracket. In the compact layout the same row becomes [{"text":"A","row":0,"col":0,"rowSpan":1,"colSpan":1,"isSpanOrigin":false,"isCoveredBySpan":false}]. A parser sees the same array in both cases.

The natural home for such a choice might seem to be JsonExportOptions, next to IncludeHeaders and TextEncoding. That type is not defined here, though, and a property there would be a second change in another place. The layout is also purely a matter of how this class writes its text, so I put the choice on the exporter itself. If the options type later gains a matching property, the fields that hold the layout give it an obvious place to plug in.

I make it a constructor argument rather than a settable property. An exporter is probably created once and then used through ITableExporter, possibly by several callers, and a property that can flip between or during exports would let one caller change another's output. With readonly fields set at construction, an instance has one layout for its whole life.

The class has no declared constructor next to SupportedFormat now, so adding only one that takes a bool would take away the implicit parameterless one. I therefore declare the parameterless constructor explicitly and let it pass false. A single constructor with an optional argument would serve ordinary new expressions, but not code that creates the type through reflection or a new() constraint, and I would rather not have to check for that.

Another route is to build the indented text and strip the whitespace afterwards. That is wrong without a small tokenizer, because spaces inside a cell's text are data and must survive. Handing the work to a JSON serializer would replace the hand-built writer and almost certainly change details of the default output. Choosing the layout pieces while writing avoids both problems, since only the literals between tokens vary and the escaped text is never looked at again.

The pieces are few. One field holds the space that follows a colon or a comma inside a cell, one holds the newline used inside rows, and one holds the separator between array items, which is a comma plus that newline. A small Indent helper gives either the requested number of spaces or an empty string. In compact mode everything except the comma is empty, so the same expressions produce both layouts and there is no second copy of the property list to drift out of step.

One detail needs care: the present output mixes two kinds of line break. The table object's own lines end through AppendLine, which uses the platform's line break, while rows, cells and the tables in a list are joined with a plain newline. On Windows these differ. Tidying that up would change default output that someone may compare or store, so AppendLayoutLine still finishes a line with AppendLine in the indented layout, and the newline field is used only where a literal newline stands today.

The private methods involved are static now. They need the layout of the instance, so they become instance methods, and both private ExportToFile overloads have to follow because they call ExportToJson. Passing a flag through every static method would also work, but it lengthens five signatures to carry a value that never changes within an instance. The methods are private, so nothing outside the class can depend on their being static.

Empty collections deserve a look. A row with no cells now gives an opening bracket, a blank line and a closing bracket, and in compact form it is simply []. A table with no data rows likewise gives "rows":[] in place of an array with a blank line in it. An empty list of tables gives [] in both layouts, since there is nothing to separate. When headers are off or absent, the headers property is left out in either layout, because that condition does not change.

For a list, the compact separator is a bare comma, so two tables come out as [{...},{...}] where the present code puts a newline after the comma. No line break is written anywhere in compact mode, so the whole file is one line as long as the cell texts bring in no raw breaks. They pass through EscapeJson, which probably turns line feeds and carriage returns into escapes, and a test should confirm it with a multi-line cell.

Some comments would become false if left alone. The one on the list export says the objects are separated by a comma and newline, and the one in ExportRowToJson describes a fixed six-space indent and a blank line for an empty row. Both now have to say which layout they describe. The overview at the top should mention the choice as well, so that someone reading it learns that the indented text is a default and not the only form.

Tests should pin two things. First, the parameterless exporter must give exactly the text it gives today, for a table with headers, one without, and a list of two, compared as strings, including the mixed line breaks. Second, the compact text must parse to the same structure as the indented text and contain no newline, and a cell whose text is "a, b: c" must keep its inner spaces. A row without cells belongs in both groups.

@@ -4,7 +4,8 @@
  * text in the options' encoding. A single table becomes one object. A list becomes an array of
  * those objects. Each object holds table metadata, optional header rows and data rows, and each
  * row is an array of cell objects that carry text, position and span flags, with strings escaped
- * by EscapeJson.
+ * by EscapeJson. The text is indented by default, and an exporter created with compact set to true
+ * writes the same content with no whitespace between the JSON tokens.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,32 @@
 /// </summary>
 internal class JsonExporter : ITableExporter
 {
+    // Layout pieces, fixed at construction so that one instance always writes one layout. In the
+    // compact layout only the comma of the item separator is left.
+    private readonly bool _compact;
+    private readonly string _space;
+    private readonly string _lineBreak;
+    private readonly string _itemSeparator;
+
+    /// <summary>
+    /// Creates an exporter that writes the indented layout.
+    /// </summary>
+    public JsonExporter() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates an exporter that writes either the indented or the compact layout.
+    /// </summary>
+    /// <param name="compact">True to write no whitespace between the JSON tokens.</param>
+    public JsonExporter(bool compact)
+    {
+        _compact = compact;
+        _space = compact ? "" : " ";
+        _lineBreak = compact ? "" : "\n";
+        _itemSeparator = "," + _lineBreak;
+    }
+
     public ExportFormat SupportedFormat => ExportFormat.Json;
 
     void ITableExporter.ExportToFile(TableObject table, string filePath, ExportOptionsBase options)
@@ -36,7 +63,7 @@
         ExportToFile(tables, filePath, jsonOptions);
     }
 
-    private static void ExportToFile(TableObject table, string filePath, JsonExportOptions options)
+    private void ExportToFile(TableObject table, string filePath, JsonExportOptions options)
     {
         if (table == null)
             throw new ArgumentNullException(nameof(table));
@@ -47,7 +74,7 @@
         File.WriteAllText(filePath, content, options.TextEncoding);
     }
 
-    private static void ExportToFile(List<TableObject> tables, string filePath, JsonExportOptions options)
+    private void ExportToFile(List<TableObject> tables, string filePath, JsonExportOptions options)
     {
         if (tables == null)
             throw new ArgumentNullException(nameof(tables));
@@ -57,30 +84,30 @@
         // Select is lazy, so each table is serialized while string.Join runs. An empty list gives
         // "[]".
         var jsonStrings = tables.Select(t => ExportToJson(t, options));
-        // The objects are separated by a comma and newline, and the array brackets get no
-        // indentation of their own.
-        string arrayJson = "[" + string.Join(",\n", jsonStrings) + "]";
+        // The objects are separated by a comma and newline, or by a comma alone in the compact
+        // layout, and the array brackets get no indentation of their own.
+        string arrayJson = "[" + string.Join(_itemSeparator, jsonStrings) + "]";
         File.WriteAllText(filePath, arrayJson, options.TextEncoding);
     }
 
     /// <summary>
     /// Export table to JSON format.
     /// </summary>
-    private static string ExportToJson(TableObject table, JsonExportOptions options)
+    private string ExportToJson(TableObject table, JsonExportOptions options)
     {
         var json = new StringBuilder(8192);
-        json.AppendLine("{");
+        AppendLayoutLine(json, 0, "{");
 
         // Table metadata
-        json.AppendLine($"  \"id\": \"{EscapeJson(table.TableId)}\",");
-        json.AppendLine($"  \"pageNumber\": {table.PageNumber},");
-        json.AppendLine($"  \"tableIndex\": {table.TableIndexOnPage},");
-        json.AppendLine($"  \"rowCount\": {table.RowCount},");
-        json.AppendLine($"  \"columnCount\": {table.ColumnCount},");
+        AppendLayoutLine(json, 2, $"\"id\":{_space}\"{EscapeJson(table.TableId)}\",");
+        AppendLayoutLine(json, 2, $"\"pageNumber\":{_space}{table.PageNumber},");
+        AppendLayoutLine(json, 2, $"\"tableIndex\":{_space}{table.TableIndexOnPage},");
+        AppendLayoutLine(json, 2, $"\"rowCount\":{_space}{table.RowCount},");
+        AppendLayoutLine(json, 2, $"\"columnCount\":{_space}{table.ColumnCount},");
         // bool.ToString gives "True" or "False", and lowercasing turns it into the JSON literals
         // true and false.
-        json.AppendLine($"  \"hasHeaders\": {table.HasHeaders.ToString().ToLower()},");
-        json.AppendLine($"  \"hasSpans\": {table.HasSpans.ToString().ToLower()},");
+        AppendLayoutLine(json, 2, $"\"hasHeaders\":{_space}{table.HasHeaders.ToString().ToLower()},");
+        AppendLayoutLine(json, 2, $"\"hasSpans\":{_space}{table.HasSpans.ToString().ToLower()},");
 
         // Headers
         if (options.IncludeHeaders && table.HasHeaders)
@@ -88,20 +115,20 @@
             // The headers array ends with a comma because "rows" always follows. The whole
             // property is left out when headers are off or absent, so readers must treat it as
             // optional.
-            json.AppendLine("  \"headers\": [");
-            json.AppendLine(string.Join(",\n",
+            AppendLayoutLine(json, 2, $"\"headers\":{_space}[");
+            AppendLayoutLine(json, 0, string.Join(_itemSeparator,
                 table.HeaderRows.Select(r => ExportRowToJson(r, 4))));
-            json.AppendLine("  ],");
+            AppendLayoutLine(json, 2, "],");
         }
 
         // Data rows
-        json.AppendLine("  \"rows\": [");
+        AppendLayoutLine(json, 2, $"\"rows\":{_space}[");
         // Every data row is written here, including rows whose cells are all empty, unlike the
         // HTML exporter's IncludeEmptyRows filter.
-        json.AppendLine(string.Join(",\n",
+        AppendLayoutLine(json, 0, string.Join(_itemSeparator,
             table.DataRows.Select(r => ExportRowToJson(r, 4))));
         // "rows" is the last property, so it has no trailing comma.
-        json.AppendLine("  ]");
+        AppendLayoutLine(json, 2, "]");
 
         json.Append("}");
 
@@ -109,38 +136,59 @@
     }
 
     /// <summary>
+    /// Append one indented line of the table object, or only its text in the compact layout.
+    /// </summary>
+    private void AppendLayoutLine(StringBuilder json, int indentSpaces, string text)
+    {
+        json.Append(Indent(indentSpaces)).Append(text);
+        // These lines end with the platform's line break, while rows and cells are always
+        // separated by "\n".
+        if (!_compact)
+            json.AppendLine();
+    }
+
+    /// <summary>
+    /// Get the given indentation, which is empty in the compact layout.
+    /// </summary>
+    private string Indent(int spaces)
+    {
+        return _compact ? "" : new string(' ', spaces);
+    }
+
+    /// <summary>
     /// Export row to JSON with indentation.
     /// </summary>
-    private static string ExportRowToJson(TableRow row, int indentSpaces)
+    private string ExportRowToJson(TableRow row, int indentSpaces)
     {
         // indentSpaces only sets the indent of the brackets, while cell lines keep the fixed
         // six-space indent from ExportCellToJson. A row with no cells gives "[", a blank line and
-        // "]", which is still a valid empty array.
-        string indent = new string(' ', indentSpaces);
-        var cellsJson = string.Join(",\n",
+        // "]", which is still a valid empty array. The compact layout has no indents or line
+        // breaks, so such a row is "[]" there.
+        string indent = Indent(indentSpaces);
+        var cellsJson = string.Join(_itemSeparator,
             row.Cells.Select(c => ExportCellToJson(c)));
 
-        return $"{indent}[\n{cellsJson}\n{indent}]";
+        return $"{indent}[{_lineBreak}{cellsJson}{_lineBreak}{indent}]";
     }
 
     /// <summary>
     /// Export cell to JSON with comprehensive metadata.
     /// </summary>
-    private static string ExportCellToJson(TableCell cell)
+    private string ExportCellToJson(TableCell cell)
     {
         // Covered cells write their own Text rather than the origin's, and a null Text becomes an
         // empty string. Span structure stays readable from the flags and the span counts.
         string escapedText = EscapeJson(cell.Text ?? "");
 
         // Include full cell metadata for maximum fidelity
-        return $"      {{" +
-               $"\"text\": \"{escapedText}\", " +
-               $"\"row\": {cell.RowIndex}, " +
-               $"\"col\": {cell.ColumnIndex}, " +
-               $"\"rowSpan\": {cell.RowSpan}, " +
-               $"\"colSpan\": {cell.ColSpan}, " +
-               $"\"isSpanOrigin\": {cell.IsSpanOrigin.ToString().ToLower()}, " +
-               $"\"isCoveredBySpan\": {cell.IsCoveredBySpan.ToString().ToLower()}" +
+        return $"{Indent(6)}{{" +
+               $"\"text\":{_space}\"{escapedText}\",{_space}" +
+               $"\"row\":{_space}{cell.RowIndex},{_space}" +
+               $"\"col\":{_space}{cell.ColumnIndex},{_space}" +
+               $"\"rowSpan\":{_space}{cell.RowSpan},{_space}" +
+               $"\"colSpan\":{_space}{cell.ColSpan},{_space}" +
+               $"\"isSpanOrigin\":{_space}{cell.IsSpanOrigin.ToString().ToLower()},{_space}" +
+               $"\"isCoveredBySpan\":{_space}{cell.IsCoveredBySpan.ToString().ToLower()}" +
                $"}}";
     }
 
